The two base classes in the AMTS WCF server each declare their own copy of the TCP and HTTP service host fields. The service base then repeats the same null check for each host in both Open and Close. Every new transport, or any change to how hosts are started or stopped, has to be made in several places that can drift apart. The pair of hosts, and the rule for opening and closing them together, should live in one place that both classes share. Callers must see no change: the same properties, the same open and close order, and the same exceptions.

Two classes in this namespace hold the same state. AMTSWCFServerHostBase declares `m_TCPServiceHost` and `m_HTTPServiceHost`, both protected and both initialised to null, and exposes them through read-only properties. AMTSWCFServiceBase declares the same two fields with the same names and initialisers, and exposes them through write-only properties. The server host builds the hosts and the service object is handed them, so both classes describe the same concept: one TCP host and one HTTP host.

The service base also spells out the handling of each host twice. Open checks `m_TCPServiceHost` for null and opens it, then checks `m_HTTPServiceHost` for null and opens it. Close has the same shape with Close calls. That makes four near-identical statements, each naming a specific field. A third binding, or a change in how a host is handled, would mean finding and editing every one of them, and the field declarations in two classes as well. The imports already pull in `System.IO.Pipes`, which suggests another transport is at least being considered.

I want the two fields declared once and the "for each host that is set, do X" loop written once. The natural place for this is a small abstract base class that both existing classes derive from. It owns the two protected fields, has one method that returns the hosts that are actually assigned in a fixed order, and has two thin methods that open or close everything in that list. AMTSWCFServiceBase's Open and Close then call those methods. AMTSWCFServerHostBase simply inherits the fields and keeps its getters.

I also looked at the other option the code suggests: make one of the existing classes inherit from the other. That does not work. The server host base carries ports, security flags and certificate settings that mean nothing to a service implementation. The service base carries Open, Close and CloseChannel, which would suddenly appear on the server host. The host base's properties are also get-only while the service base's are set-only, under the same names. Inheriting one from the other would either hide members or merge the two property shapes into a wider public surface. That changes the API, which is not what I am after. A neutral base that holds only the fields and the iteration avoids both problems.

For the same reason I leave the public properties where they are. `TCPServiceHost` and `HTTPServiceHost` stay getters on the host base and setters on the service base, with their existing doc comments. Putting a full get/set pair on the shared base would give the host base setters and the service base getters that neither has today. That is a visible API change, so I don't do it.

The new base must be public. C# does not allow a public class to derive from a less accessible one, and both existing classes are public. I make it abstract because nothing should create it directly. Its members are protected, so it adds no public surface. The derived classes AMTSWCFServer and AMTSWCFServerHost probably use `m_TCPServiceHost` and `m_HTTPServiceHost` directly. Those names, their protected access and their null starting values are unchanged, only declared one level higher, so that code keeps compiling and sees the same fields. If either derived class happens to declare its own OpenHosts or CloseHosts, it would get a hiding warning rather than an error. That still needs a quick check, but those names seem unlikely to clash.

For the list of assigned hosts I use a `List<ServiceHost>` returned as `IList<ServiceHost>`. That needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. The other route I considered was a method taking an `Action<ServiceHost>`. That would need `using System;`, which the file also lacks. With the Json and Linq namespaces already imported, a small concrete list felt simpler and clearer than a delegate. Building the list also puts the null check in exactly one place, instead of inside each loop.

Order matters and must stay the same. Today Open handles TCP before HTTP, and so does Close. The helper adds TCP first and HTTP second, and the loops go through the list in that order, so the sequence of Open and Close calls is identical.

Exceptions also behave as before. Today, if `m_TCPServiceHost.Open()` throws, the HTTP open is never reached and the exception goes to the caller of Open. With the loop, an exception from the first host ends the foreach before the second is touched, and it goes out unchanged through OpenHosts and Open. Close behaves the same way. Nothing is caught, wrapped or logged in either version.

Take an example where the service has only a TCP host set and `m_HTTPServiceHost` is still null. Under the current lines, Open calls Open on the TCP host, then the HTTP null check fails and nothing more happens. Under the new lines, the helper returns a one-element list containing the TCP host, and OpenHosts calls Open on it once. Now take both hosts set, where the TCP host's Close throws because it is already faulted. Today Close throws before the HTTP host is closed. After the change the loop throws on the first element, and the HTTP host is again left alone. Neither case changes, and neither does the case with both fields null, where both versions do nothing.

The list is built fresh on each call to OpenHosts or CloseHosts. It reflects whatever is assigned at that moment, just as the direct field reads did. Opening or closing a host cannot reassign the fields, so taking the list once at the start of the loop cannot differ from reading each field just before using it.

CloseChannel has nothing to do with the host pair. It works on an `IContextChannel` passed in through an object array, so it stays as it is. The ports, security flag and certificate settings on the host base also stay exactly as they are, along with their doc comments and ComVisible attributes. They are not part of this duplication, and changing them would only add noise.

A test should pin down the unchanged behaviour. Give a service base subclass both hosts, call Open, and confirm both reach the Opened state. Call Close and confirm both are closed. With only one host set, Open must succeed and open just that host, and with none set it must be a no-op. A stub host whose Open throws should show the exception reaching the caller and the second host left unopened. It should also check that a server host base subclass still reads back the hosts it assigned to the inherited protected fields through its getters.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -8,7 +9,52 @@
 
 namespace BelveNex.Communications.Server.AMTS
 {
-    public class AMTSWCFServerHostBase
+    /// <summary>
+    /// Holds the TCP and HTTP service hosts shared by the server host
+    /// and the service classes, and opens or closes them in a fixed order.
+    /// </summary>
+    public abstract class AMTSWCFServiceHostsBase
+    {
+        protected ServiceHost m_TCPServiceHost = null;
+        protected ServiceHost m_HTTPServiceHost = null;
+
+        /// <summary>
+        /// Returns the service hosts that have been assigned, TCP first
+        /// and HTTP second.  Hosts that are not set are skipped.
+        /// </summary>
+        protected IList<ServiceHost> GetAssignedHosts()
+        {
+            List<ServiceHost> hosts = new List<ServiceHost>();
+
+            if (m_TCPServiceHost != null)
+                hosts.Add(m_TCPServiceHost);
+
+            if (m_HTTPServiceHost != null)
+                hosts.Add(m_HTTPServiceHost);
+
+            return hosts;
+        }
+
+        /// <summary>
+        /// Opens every assigned service host.
+        /// </summary>
+        protected void OpenHosts()
+        {
+            foreach (ServiceHost host in GetAssignedHosts())
+                host.Open();
+        }
+
+        /// <summary>
+        /// Closes every assigned service host.
+        /// </summary>
+        protected void CloseHosts()
+        {
+            foreach (ServiceHost host in GetAssignedHosts())
+                host.Close();
+        }
+    }
+
+    public class AMTSWCFServerHostBase : AMTSWCFServiceHostsBase
     {
         /// <summary>
         /// Specifies the certificate find target for a certificate.
@@ -35,8 +81,6 @@
         /// </summary>
         protected string m_CertSearchValue;
 
-        protected ServiceHost m_TCPServiceHost = null;
-        protected ServiceHost m_HTTPServiceHost = null;
         protected int m_TCPServicePort = -1;
         protected int m_HTTPServicePort = -1;
         protected bool m_UseSecurity = false;
@@ -151,11 +195,8 @@
     /// <summary>
     /// Summary description for AMTSWCFServiceBase.
     /// </summary>
-    public class AMTSWCFServiceBase
+    public class AMTSWCFServiceBase : AMTSWCFServiceHostsBase
     {
-        protected ServiceHost m_TCPServiceHost = null;
-        protected ServiceHost m_HTTPServiceHost = null;
-
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -191,11 +232,7 @@
         /// </summary>
         public void Open()
         {
-            if (m_TCPServiceHost != null)
-                m_TCPServiceHost.Open();
-            
-            if (m_HTTPServiceHost != null)
-                m_HTTPServiceHost.Open();
+            OpenHosts();
         }
 
         /// <summary>
@@ -203,11 +240,7 @@
         /// </summary>
         public void Close()
         {
-            if (m_TCPServiceHost != null)
-                m_TCPServiceHost.Close();
-
-            if (m_HTTPServiceHost != null)
-                m_HTTPServiceHost.Close();
+            CloseHosts();
         }
 
         /// <summary>
